The flags drop-down in the property grid only handles enums whose underlying type is int; a byte, uint or long enum throws as the list is built. It also loses data: set bits that no fully set member accounts for vanish as soon as the drop-down is accepted, even when nothing was toggled.

It should edit flags enums of any underlying type and keep every bit the user did not change. Set bits that belong to no member should appear as a row of their own. A combined member with only some bits set should look partly set, and clicking it should complete it.

EditValue treats every enum value as a boxed int. The loop over the members unboxes each one with (int)current and the edited value with (int)value, and lb_ItemCheck does the same with the rows of the list. Unboxing in C# requires the exact underlying type, so this works for an int enum and throws InvalidCastException for an enum declared as byte, uint or long. The exception comes from the first member, before the drop-down is ever shown.

The second problem is quieter and worse, because it changes data. When the drop-down closes without Escape, the present code starts from zero and ORs together the items in lb.CheckedItems. The result therefore contains only bits that belong to a fully checked row. Any other bit in the incoming value is dropped, and the reduced value is written through the property descriptor.

Take members worth 1, 2 and 4 and an incoming value of 9. The loop checks only the row for 1, since 9 & 2 and 9 & 4 are both 0. If the user presses Enter at once, the rebuilt value is 1 and the 8 is gone. The comparison then sees 1 against 9 and raises the component change calls, so a look at the list has become a modification.

Undeclared bits are not the only victims. Suppose the only members are AB worth 3 and BC worth 6, and the value is 4. Neither row is checked, because a row needs all of its bits, so accepting writes 0. With value 7 both rows are checked, and unchecking AB leaves 6 & ~3, which is 4. BC is then unchecked too, and the saved value is again 0, although the user never asked to clear that last bit.

Both losses have one cause: the list of check boxes serves as the storage for the value, and a check box cannot hold a partial member or an unnamed bit. I want the value itself to be the state and the list to be a view of it. A field, editedBits, is set from the incoming value, changes only when a row is toggled, and is what gets written at the end.

A smaller alternative is to remember the bits that no member covers and OR them back at the end. That fixes the value 9 example but not the AB and BC examples, where the lost bit is covered by a member that is only partly set. Keeping the whole mask handles all of these cases with one rule, and it also removes the need to rebuild the bits from the other rows in lb_ItemCheck.

For the type problem I use a ulong mask, which is wide enough for every enum type. ToBits goes through IConvertible: a ulong enum is read with ToUInt64, and everything else is read with ToInt64 and reinterpreted. Byte, ushort and uint values all fit in a long, and negative signed values are sign-extended. An int member of -1 becomes all 64 bits set, and because every mask of an int enum is widened the same way, OR and AND NOT keep the upper half consistent with the sign bit.

FromBits makes the return trip with the same distinction, passing a ulong to Enum.ToObject for a ulong enum and a long for the rest. The number handed over is then always within the range of the enum's own type, so nothing depends on how Enum.ToObject treats a value that is too large. Clearing bit 1 from an int value of -1 gives -2, just as it does in 32 bits today.

Keeping hidden bits without showing them would trade one surprise for another, so the list has to tell the truth about the mask. GetCheckState returns Checked when all bits of a member are set, Unchecked when none are, and Indeterminate in between. With value 1 and a combined member worth 3, that row is plainly unchecked at present and becomes partly set. Unchecking A while AB is set now leaves AB partly set instead of unchecked, and the comment on lb_ItemCheck has to say so.

Bits outside every member get one additional row, built with FromBits from whatever the members leave uncovered. In the value 9 example that is a checked row for 8, which a flags enum without such a member prints as the number. The user can see it, clear it deliberately, and check it again while the same drop-down is open. One row for all such bits is enough, since there are no names by which to tell them apart.

The partly set state needs care when clicked. CheckedListBox asks for Unchecked when the current state is anything but Unchecked, so a click on a partly set row would clear the bits that are set. Completing the member is the more natural first step, and a second click can clear it. The handler therefore changes e.NewValue to Checked when e.CurrentValue is Indeterminate, and the control applies e.NewValue to the clicked row after the handler returns. That is also why the loop that refreshes the rows skips e.Index.

Filling the list raises ItemCheck as well, because adding a row with a state other than Unchecked sets that state through the same event. The handler must not treat this as user input: a partly set row being added arrives with a new value of Indeterminate and would clear its bits from the mask. FillList therefore holds itemCheckFlag while it adds rows. It releases the flag in a finally block, since a converter that supplies an unusable standard value would otherwise leave the handler switched off for later edits.

Some behaviour should stay as it is. Zero members are still left out, because they would always look checked. Escape still skips the write, and accepting still calls SetValue even when nothing changed. A null value still fails with NullReferenceException, since ToBits calls GetTypeCode on it directly. I prefer that to reading null as zero, which would offer a list with nothing checked and then write 0 over something that is unknown. The change check compares editedBits with the bits that came in, which is the same question as before without the int casts.

Tests should use a stub editor service whose DropDownControl toggles rows or does nothing. Accepting untouched must keep 9 for members 1, 2 and 4, and 4 for members 3 and 6. Unchecking AB from 7 must give 4, and clicking a partly set row must complete it. Byte, uint, long and ulong enums should each make a round trip, including a ulong member in the top bit and an int member of -1. The row for uncovered bits deserves one case where it is cleared and one where it is left alone.

@@ -1,7 +1,8 @@
 /*
  * Holds two design-time helpers. FlagEditor is a property-grid drop-down that edits a flags enum
- * as a list of check boxes: it builds the list from the value's set bits, shows it, and ORs the
- * checked items back into a new value. FontParser turns text such as "Arial, 10pt, style=Bold"
+ * of any underlying type as a list of check boxes: it keeps the value as a 64-bit mask, draws the
+ * rows from that mask, and writes the mask back, so bits that were not toggled survive.
+ * FontParser turns text such as "Arial, 10pt, style=Bold"
  * into a Font. It splits the text on the list separator, reads the size and unit, and reads an
  * optional style. It then resolves the family name through a lazily created FontNameCache, which
  * must be disposed to detach its system-event handler.
@@ -26,14 +27,20 @@
 		private CheckedListBox lb;
 
 		/// <summary>
+		/// The value being edited, widened to 64 bits. It starts as the incoming value and changes
+		/// only when a row is toggled; the list is just a view of it.
+		/// </summary>
+		private ulong editedBits;
+
+		/// <summary>
 		/// Set only by the Escape key handler; EditValue resets it before each drop-down and skips
 		/// writing the value when it is set.
 		/// </summary>
 		private bool escapePressed;
 
 		/// <summary>
-		/// Re-entrancy guard: lb_ItemCheck calls SetItemChecked, which raises ItemCheck again; the
-		/// flag makes those nested calls return at once.
+		/// Guard against ItemCheck events that do not come from the user: FillList and lb_ItemCheck
+		/// both set row states, which raises ItemCheck; the flag makes those calls return at once.
 		/// </summary>
 		private bool itemCheckFlag = false;
 
@@ -65,6 +72,9 @@
 			}
 			else
 			{
+				Type enumType = context.PropertyDescriptor.PropertyType;
+				ulong originalBits = FlagEditor.ToBits(value);
+				this.editedBits = originalBits;
 				this.lb.Items.Clear();
 				ICollection collection;
 				if (context.PropertyDescriptor.Converter.GetStandardValuesSupported())
@@ -73,38 +83,22 @@
 				}
 				else
 				{
-					collection = Enum.GetValues(context.PropertyDescriptor.PropertyType);
-				}
-				foreach (object current in collection)
-				{
-					// Zero members are left out because value & 0 == 0 for every value, so they
-					// would always appear checked.
-					if ((int)current != 0)
-					{
-						// An item is checked only when all of its bits are set; e.g. with value 1,
-						// a combined member worth 3 stays unchecked.
-						CheckState checkState = ((int)value & (int)current) == (int)current ? CheckState.Checked : CheckState.Unchecked;
-						this.lb.Items.Add(current, checkState);
-					}
-				}
+					collection = Enum.GetValues(enumType);
+				}
+				this.FillList(collection, enumType);
 				this.escapePressed = false;
 				// Blocks until the drop-down closes, through Enter, Escape or a focus change, so
-				// the code below sees the final check states.
+				// the code below sees the final bits.
 				this.edSvc.DropDownControl(this.lb);
 				if (!this.escapePressed)
 				{
-					// Rebuilds the value by ORing every checked item; e.g. items 1 and 4 checked
-					// give 5.
-					int bits = 0;
-					foreach (object current2 in this.lb.CheckedItems)
-					{
-						bits |= (int)current2;
-					}
-					object newValue = Enum.ToObject(context.PropertyDescriptor.PropertyType, bits);
+					// The mask is used instead of the checked rows, because a partly set member
+					// has bits that no checked row may stand for.
+					object newValue = FlagEditor.FromBits(enumType, this.editedBits);
 					// The new value is written straight through the property descriptor; the
 					// method itself returns the value it was given.
 					context.PropertyDescriptor.SetValue(context.Instance, newValue);
-					if ((int)newValue != (int)value && context != null && context.OnComponentChanging())
+					if (this.editedBits != originalBits && context != null && context.OnComponentChanging())
 					{
 						context.OnComponentChanged();
 					}
@@ -112,6 +106,81 @@
 				result = value;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Adds one row per nonzero member, with its state taken from editedBits, and one more row
+		/// for set bits that no member contains; e.g. with members 1, 2 and 4, the value 9 gets an
+		/// extra checked row for 8.
+		/// </summary>
+		private void FillList(ICollection members, Type enumType)
+		{
+			// Adding a checked row raises ItemCheck, which must not change editedBits here.
+			this.itemCheckFlag = true;
+			try
+			{
+				ulong coveredBits = 0;
+				foreach (object member in members)
+				{
+					ulong memberBits = FlagEditor.ToBits(member);
+					// Zero members are left out because value & 0 == 0 for every value, so they
+					// would always appear checked.
+					if (memberBits != 0)
+					{
+						coveredBits |= memberBits;
+						this.lb.Items.Add(member, FlagEditor.GetCheckState(this.editedBits, memberBits));
+					}
+				}
+				ulong uncoveredBits = this.editedBits & ~coveredBits;
+				if (uncoveredBits != 0)
+				{
+					this.lb.Items.Add(FlagEditor.FromBits(enumType, uncoveredBits), CheckState.Checked);
+				}
+			}
+			finally
+			{
+				this.itemCheckFlag = false;
+			}
+		}
+
+		/// <summary>
+		/// Checked when all bits of the member are set, Unchecked when none are, Indeterminate in
+		/// between; e.g. with value 1, a combined member worth 3 is Indeterminate.
+		/// </summary>
+		private static CheckState GetCheckState(ulong bits, ulong memberBits)
+		{
+			ulong setBits = bits & memberBits;
+			if (setBits == memberBits)
+			{
+				return CheckState.Checked;
+			}
+			return setBits == 0 ? CheckState.Unchecked : CheckState.Indeterminate;
+		}
+
+		/// <summary>
+		/// Widens an enum value to 64 bits. Only ulong exceeds the range of long; all other types
+		/// go through long, which sign-extends negative values such as an int member of -1.
+		/// </summary>
+		private static ulong ToBits(object value)
+		{
+			IConvertible number = (IConvertible)value;
+			if (number.GetTypeCode() == TypeCode.UInt64)
+			{
+				return number.ToUInt64(CultureInfo.InvariantCulture);
+			}
+			return unchecked((ulong)number.ToInt64(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Reverses ToBits: turns a 64-bit mask back into a value of the given enum type.
+		/// </summary>
+		private static object FromBits(Type enumType, ulong bits)
+		{
+			if (Type.GetTypeCode(enumType) == TypeCode.UInt64)
+			{
+				return Enum.ToObject(enumType, bits);
+			}
+			return Enum.ToObject(enumType, unchecked((long)bits));
 		}
 
 		/// <summary>
@@ -139,36 +208,38 @@
 
 		/// <summary>
 		/// ItemCheck fires before the clicked row changes, so that row is read from e.NewValue
-		/// instead of from the list. All rows are then re-synced from the combined bits. With items
-		/// A=1, B=2 and AB=3, checking AB also checks A and B, and unchecking A clears bit 1, which
-		/// unchecks AB as well.
+		/// instead of from the list. Its bits are set or cleared in editedBits, and the other rows
+		/// are then re-synced from that mask. With items A=1, B=2 and AB=3, checking AB also checks
+		/// A and B, and unchecking A clears bit 1, which leaves AB partly set.
 		/// </summary>
 		private void lb_ItemCheck(object sender, ItemCheckEventArgs e)
 		{
 			if (!this.itemCheckFlag)
 			{
 				this.itemCheckFlag = true;
-				// recompute it
-				int bits = 0;
+				ulong rowBits = FlagEditor.ToBits(this.lb.Items[e.Index]);
+				// The list box asks for Unchecked when a partly set row is clicked; completing the
+				// member comes first, and a second click clears it.
+				if (e.CurrentValue == CheckState.Indeterminate)
+				{
+					e.NewValue = CheckState.Checked;
+				}
+				if (e.NewValue == CheckState.Checked)
+				{
+					this.editedBits |= rowBits;
+				}
+				else
+				{
+					this.editedBits &= ~rowBits;
+				}
 				for (int i = 0; i < this.lb.Items.Count; i++)
 				{
-					if (i != e.Index && this.lb.GetItemChecked(i))
-					{
-						bits |= (int)this.lb.Items[i];
-					}
-				}
-				if (e.NewValue == CheckState.Checked)
-				{
-					bits |= (int)this.lb.Items[e.Index];
-				}
-				else
-				{
-					bits &= ~(int)this.lb.Items[e.Index];
-				}
-				for (int j = 0; j < this.lb.Items.Count; j++)
-				{
-					bool itemChecked = (bits & (int)this.lb.Items[j]) == (int)this.lb.Items[j];
-					this.lb.SetItemChecked(j, itemChecked);
+					// The clicked row gets e.NewValue from the list box after this handler returns.
+					if (i != e.Index)
+					{
+						ulong otherBits = FlagEditor.ToBits(this.lb.Items[i]);
+						this.lb.SetItemCheckState(i, FlagEditor.GetCheckState(this.editedBits, otherBits));
+					}
 				}
 				this.itemCheckFlag = false;
 			}
